After the player deletes system messages, the system tab never shows its "no system messages" placeholder again, even when every message is gone. The tab is left blank instead. Later message batches also keep counting the deleted messages when they position new cells, which leaves a gap. Deleting the last message should bring the placeholder back.

Today `DeleteCurrentSystemMessage` sends the delete request and looks for the cell whose message id matches `mCurrentSystemMsg`. It shifts every later cell up by `H_CELL_MESSAGE`, then destroys the cell and takes it out of `lstCellSystmMsg`. It never touches `lstSystmMsg`, and nothing in it ever reactivates `goNoSystemMess`. The only code that toggles that placeholder hides it when a batch arrives with at least one message. Once it is hidden, it stays hidden for the life of the popup.

There is a second effect. The comment on `lstSystmMsg` says its count decides where the next batch starts. Because deleted messages stay in that list, the next batch is placed as if they were still on screen. Take a 500-high view, so startY is 215, with three messages, and delete the second one. The remaining cells sit at 215 and 145. The next batch starts at 215 − 3·70 = 5, which leaves an empty slot at 75. If `lstSystmMsg` drops the deleted entry, the count is 2, the next batch starts at 75, and an empty list can be detected.

I drop the deleted message from `lstSystmMsg` at the point where the cell itself is destroyed, inside the existing `goDelete != null` block. That keeps the two lists in step. I remove one entry found by id with `FindIndex` and `RemoveAt`. I don't use `RemoveAll`, because only one cell is removed; if an id ever appeared twice across batches, the message list would otherwise shrink more than the cell list. I match by id instead of by reference because the loop already matches cells by id. After the removal, a count of zero reactivates `goNoSystemMess`. I leave `mCurrentSystemMsg` as it is. A repeated call still sends the request, but it finds no cell, so neither list changes and the placeholder check has nothing new to act on.

The comment on `lstSystmMsg` has to say that deletions are dropped from it and that an empty list brings the placeholder back. A test should delete the only message and expect `goNoSystemMess` to be active. It should delete a middle message of three and expect the next batch to start one cell height higher than it does now.

@@ -38,7 +38,8 @@
 	private List<GameObject> lstCellSystmMsg = new List<GameObject> ();
 	/// <summary>
 	/// Its count sets where the next batch of cells starts, so each response appends below the
-	/// cells already shown.
+	/// cells already shown. A deleted message is dropped from it, so the count matches the cells
+	/// left on screen, and an empty list brings back the no-message placeholder.
 	/// </summary>
 	private List<Msg> lstSystmMsg = new List<Msg> ();
 	public static  int TYPE_CANCEL_CASHOUT = 1;
@@ -203,6 +204,16 @@
 			if (goDelete != null) {
 				Destroy (goDelete);
 				lstCellSystmMsg.Remove (goDelete);
+				// The message list loses the same entry, so later batches start right below the
+				// remaining cells.
+				int deletedIndex = lstSystmMsg.FindIndex (m => m.id == mCurrentSystemMsg.id);
+				if (deletedIndex >= 0) {
+					lstSystmMsg.RemoveAt (deletedIndex);
+				}
+				// With nothing left to list, the empty-state placeholder is shown again.
+				if (lstSystmMsg.Count == 0) {
+					goNoSystemMess.SetActive (true);
+				}
 			}
 		}
 	}
